The unit tests only look at who is credited with a death in one place, the cannon test, and there only deaths that no unit caused are kept. Nothing pins down a kill between two sides that are both against the player. If such a kill were credited to the player, or paid the player coins, that check would not notice. Please cover this case: the striking side gets the kill, and the player's kill count and coins stay as they were. Watching deaths should be equally easy for any killer side and must never leak into later tests. The cannon checks must keep their present strength.

DamageManager.OnDie hands its handlers two sides, the one that killed and the one that lost a unit. The cannon test is where I can see this being used: it declares a list, a local function that keeps the second side only when the first is CloneSide.None, a subscription, and a try with a finally that unsubscribes. That serves its single question well, which is whom a shot brought down. It does not serve any other question about credit, because the None comparison is fixed inside the local function.

The gap that matters is a kill in which the player takes no part. Two sides hostile to the player also fight each other, so a death can have a real killer that is not the player. If the game credited such a death to the player, the cannon handler would drop the event without a word, since the killer is not None. The kill count and the coins are the two places where a player would notice the mistake, so the new case has to look at both as well as at the event.

Take two events as examples. For a killer of CloneSide.None and a victim of CloneSide.Player, the present handler adds CloneSide.Player to its list, and a log opened for None does exactly the same. For a killer of Scenes.SpawnSide and a victim of Scenes.RivalSide, the present handler adds nothing. A log opened for SpawnSide adds RivalSide, while one opened for CloneSide.Player stays empty. That second pair of results is precisely what the new case needs to tell right credit from wrong.

I could write the same list, local function and try/finally a second time in the new test. It would need two handlers there, one for the striker and one for the player, and each would carry its own unsubscribe line. The event is static, so one forgotten line leaves a handler attached while later tests run. Tying the subscription to an object's lifetime, and opening that object in a using statement, makes the release part of the shape of the code and not something each author has to remember.

The object takes the killer side as its one argument and is itself a list of the sides that lost a unit. I considered recording every pair of sides and filtering on request, which is more general. But each question asked here concerns one killer, and the cannon test already treats its record as a plain list of sides. Keeping that shape means its local can keep the name shotDeaths and the type of its elements, so the assertions that read it need no rewording. Deriving from List is a little blunt, yet for a private helper in a test class it is the shortest honest form.

In the cannon test the log is opened for CloneSide.None at the point where the handler is attached today, and it closes where the try block ends. The using statement unsubscribes on a failed assertion just as the finally does, so nothing is lost there. The existing comment that a shot comes from no unit still explains the None argument. The remark about the static event moves to the helper, because that is where the obligation now lives.

The new case starts a fresh game, notes the coins, and takes the two leaders as striker and victim. The striker deals 100 in one blow, which should be fatal to a leader; I assert that the victim is dead so that a blow that fails to kill cannot make the empty player log look like success. Both logs are open before the blow, since an event raised at once would otherwise be missed.

A short wait of 0.1 follows the blow before anything is read. Rewards are probably settled on a later frame, and checking the coins straight away could pass simply because a wrong payment had not arrived yet. The wait is kept small so that the rest of the battle has little time to interfere with the count or the coins.

For the striker I assert that its log contains RivalSide, not that it holds exactly one entry. The case is about credit, and another unit of the same side landing a kill during the wait would not make the credit wrong. For the player the log must be empty, the stored kill count must be 0, and the coin count must equal the figure taken before the blow. Comparing with that figure avoids tying the case to a particular starting sum.

One thing still has to be checked when this runs: that the event is raised for a blow between two clones in the same way as for other deaths. I expect it is, since it carries a killer side at all, and if it were not, the Contains assertion would fail and say so. Apart from that, the summary at the top of the file lists the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * choice, and the PlayerEnemyController cap on how many units attack the player. It also covers
  * damage and kill rewards, reflected damage from mining objects, spawner limits, returning
  * leaders, cannon shots, bosses, drones and vision meshes. Count counts regex matches in the
- * screen text, and Leader finds a side's live leader clone. Time moves through device waits,
+ * screen text, Leader finds a side's live leader clone, and DeathLog lists the sides that lost
+ * a unit to one killer side. Time moves through device waits,
  * Host.Step for one frame or Host.Run for seconds, and each test ends on an empty Host.Errors.
  */
 using System.Linq;
@@ -36,6 +37,29 @@
         private static Clone Leader(CloneSide side) =>
             CloneManager.GetClones().First(clone => clone.AIData.IsLeader && clone.Data.CloneSide == side && !clone.Data.IsDead);
 
+        /// <summary>
+        /// Lists the side of every unit that the given side kills while the log is open;
+        /// CloneSide.None stands for deaths no unit caused. OnDie is a static event, so a log
+        /// belongs in a using statement, or it would stay attached for later tests.
+        /// </summary>
+        private sealed class DeathLog : System.Collections.Generic.List<CloneSide>, System.IDisposable
+        {
+            private readonly CloneSide _killer;
+
+            public DeathLog(CloneSide killer)
+            {
+                _killer = killer;
+                DamageManager.OnDie += OnDie;
+            }
+
+            public void Dispose() => DamageManager.OnDie -= OnDie;
+
+            private void OnDie(CloneSide from, CloneSide to)
+            {
+                if (from == _killer) Add(to);
+            }
+        }
+
         [Fact]
         public void ASpawnedCloneLeavesItsPlaceChasesAndAttacksThenDiesAndIsGone()
         {
@@ -133,6 +157,30 @@
         }
 
         [Fact]
+        public void AKillBetweenTwoRivalSidesGoesToTheStrikerAndPaysThePlayerNothing()
+        {
+            var device = Launch.NewGame();
+            var coins = InventoryManager.GetItemCount(InventoryManager.CoinId);
+            var striker = Leader(Scenes.SpawnSide).Data;
+            var victim = Leader(Scenes.RivalSide).Data;
+
+            using (var strikerKills = new DeathLog(Scenes.SpawnSide))
+            using (var playerKills = new DeathLog(CloneSide.Player))
+            {
+                DamageManager.Damage(striker, victim, 100, null, false);
+                // The short wait gives a wrongly paid reward the time to show up.
+                device.Execute("wait 0.1");
+                Assert.True(victim.IsDead);
+                Assert.Contains(Scenes.RivalSide, strikerKills);
+                Assert.Empty(playerKills);
+            }
+
+            Assert.Equal(0, SaveManager.GameState.MatchState.Player.Kills);
+            Assert.Equal(coins, InventoryManager.GetItemCount(InventoryManager.CoinId));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AMiningObjectSendsBackItsShareOfABlowAfterItsDelay()
         {
             Launch.NewGame();
@@ -197,12 +245,7 @@
             Assert.Equal(1, CloneManager.GetClones().Count(clone => clone.AIData.IsLeader && clone.Data.CloneSide == Scenes.RivalSide && !clone.Data.IsDead));
 
             // A shot comes from no unit: its deaths count for no side's kill.
-            var shotDeaths = new System.Collections.Generic.List<CloneSide>();
-            void OnDie(CloneSide from, CloneSide to) { if (from == CloneSide.None) shotDeaths.Add(to); }
-            // OnDie is a static event, so the handler is removed in finally and a failed assertion
-            // cannot leave it attached for later tests.
-            DamageManager.OnDie += OnDie;
-            try
+            using (var shotDeaths = new DeathLog(CloneSide.None))
             {
                 // The player's cannon: every unit of the sides against the player falls, and the buff ends with the shot.
                 var enemies = Object.FindObjectsOfType<Unit>().Where(unit => unit.Data != null && !unit.Data.IsDead && !unit.Data.CloneSide.IsPlayerSide()).ToList();
@@ -228,10 +271,6 @@
                 Assert.Contains(CloneSide.Player, shotDeaths);
                 Assert.False(player.IsDead);
                 Assert.Equal(0, SaveManager.GameState.MatchState.PlayerDeaths);
-            }
-            finally
-            {
-                DamageManager.OnDie -= OnDie;
             }
             Assert.Empty(Host.Errors);
         }
